When the article or event query for the latest-articles widget comes back empty, the widget still renders. Visitors get the container frame and title around an empty template, plus the asset registrations and an empty jQuery-ready block, and editors get no hint about why nothing appears. Visitors who cannot edit the page should not see the widget at all in that case, just as with the home-page visibility rules. Editors should see a short localized notice that names the kind of content searched and says when the category AND option applies. The same behaviour must hold when the result comes from the cache.

Today Page_Load picks one of three queries after the template file has been read. Both flags select GetAll_NoPermissions, FilterByArticles alone selects GetArticles_NoPermissions, and every other combination selects GetEvents_NoPermissions. The result goes straight into ListContentController.ListContent with the template, then AddToPage, the optional pagination counts and LoadHtmlIntoControl. Nothing checks whether the list holds any items. An empty query therefore goes through the same path as a full one. The wrapper div with widgetCssClasses is written, the template is filled with nothing, and the script block is emitted. Scripts and stylesheets are registered for a widget that shows no content.

For a visitor, the result is a module container with its frame and title around whatever the template produces for an empty list, which is probably just its static markup. For an editor, the result is the same. Nothing says that the widget's settings, such as the content kind or the category AND option, are why the list is empty. The admin diagnostics near the top of Page_Load cover only imported widgets and an invalid OpenInModuleId.

The file already has a way to make a widget disappear completely. When IncludeThisWidget is false, Page_Load sets ModuleConfiguration.Visibility to VisibilityState.None and hides ContainerControl. The visibility rules also spare anyone who passes IsEditable. I want the empty result to follow the same policy. Viewers who cannot edit the page lose the whole widget, and editors keep it so they can see and fix the problem. I will move the two hiding statements into a small HideWidget method that also clears IncludeThisWidget. The visibility branch and the new empty-state code can then share it, and the flag keeps its meaning of "not shown for this request".

The empty check belongs directly after the three-way fetch and before the ListContent constructor. At that point the template has already been read, so a missing template still returns silently as before. Skipping ListContent, AddToPage and the count queries avoids the template work and the per-request asset registration for a widget that will either be hidden or show a plain notice. A null list is treated the same as an empty one, since the ListContent call would have nothing to work with anyway.

I considered two other places to detect emptiness. One is LoadHtmlIntoControl using allItemsCountForPageing, but that count is only computed when IsPaginationEnabled, and it stays 0 otherwise, so a zero there means nothing. The other is the rendered TemplateHtml, but templates can carry static markup of any size, so checking for an empty string would be fragile. The fetched list is the only reliable signal the file has.

The cache needs care. The cache-hit branch currently casts CachedValue to ListContentCacheInfo and calls AddToPage and LoadHtmlIntoControl with whatever was stored. If empty results were not cached, every request for an empty widget would run the query again. If they were cached as a normal entry with a null HtmlTemplateMeta, AddToPage would return early on its null guard, and LoadHtmlIntoControl would then fail on templateMeta.IncludeAddThis. So I give ListContentCacheInfo a HasNoItems property. The empty path stores an entry with only that flag set, and the cache-hit branch checks the flag before calling AddToPage.

What goes into the cache is only the fact that the result was empty, not the decision to hide or to show the notice. The cache is built from the query string, the cloned settings, the item range, the control path, the portal, the locale and the WebP flag, and nothing that identifies the user. IsEditable differs between an editor and a visitor under the same key. So a shared RenderEmptyState method applies that decision on every request, on both the fresh path and the cached path. Entries written before this change lack the property and read as false, so they still take the normal rendering path.

The editor notice reuses the existing "NewsAdminPanel" wrapper and resxPath, which Page_Load already builds from the page locale for the admin messages. The resx lookups use the same "?? English default" pattern that GetInfiniteScrollData uses, so the notice reads sensibly before any resx keys are added. The content-kind sentence copies the fetch branching exactly: both flags give "articles or events", the articles flag alone gives "articles", and everything else gives "events". This keeps the text aligned with the query that actually ran, including the odd case where neither flag is set and events are searched.

When UseANDOperatorByCategory is on, I append a second sentence. It says each item has to match all of the widget's categories, which is the most likely reason an AND-filtered widget comes back empty. A final sentence tells the editor that visitors do not see the widget until items exist, because otherwise the editor would have no idea the widget is hidden for everyone else.

Take a widget with FilterByArticles true, FilterByEvents false and UseANDOperatorByCategory false, and suppose the query returns no articles. Today a visitor sees the frame, the title and the empty template inside "ed_news_widget latestArticles ...". After the change, the visitor sees no module at all, because the container is hidden. An editor sees a NewsAdminPanel div reading "No articles match the settings of this widget. Visitors who cannot edit this page do not see the widget until items are available." With both flags set and the AND option on, the editor's text starts with "No articles or events match the settings of this widget." and adds the sentence about matching all of the widget's categories before the visitor sentence.

There is one edge I accept on purpose. A request whose query string points past the last slice also gets an empty list and is treated the same way, so a visitor following a stale page link sees the widget vanish rather than an empty page of it. Before the change, that visitor saw the empty wrapper plus whatever ArticleListPaging produced for that position. Once the check is in place, an empty fetch never reaches the pagination counts or GetInfiniteScrollData, so no load-more block or page links are produced for it.

Several comments become false and need correcting. The IncludeThisWidget summary says the flag is cleared only by the home-page rules. The Page_Load summary says each early return leaves ContentLiteral untouched, which the admin messages already contradict and the editor notice will contradict further. The file header should mention the empty-result behaviour. The comment on the visibility branch about hiding both module and container still holds, because HideWidget does exactly that.

A test should cover several points. For a non-editor, an empty fetch hides the module and container and leaves ContentLiteral empty. For an editor, it produces exactly one NewsAdminPanel div with the content-kind sentence chosen by the same flag combination as the query, plus the AND sentence only when UseANDOperatorByCategory is set. When caching is allowed, the empty result stores an entry with HasNoItems true, and a later hit registers no scripts through AddToPage while still hiding or explaining according to the current user. A cached entry without the flag must render exactly as it does today.

@@ -6,7 +6,8 @@
  * pagination. AddToPage must run before LoadHtmlIntoControl on both paths, because it registers
  * the page's scripts and stylesheets and sets the wrapper CSS classes that LoadHtmlIntoControl
  * writes into the markup. GetInfiniteScrollData builds the "load more" script call and its hidden
- * status block, and the nested classes hold what gets cached.
+ * status block, and the nested classes hold what gets cached. A query that finds no items, fresh
+ * or cached, shows a notice to users who can edit the page and hides the widget for everyone else.
  */
 #region Imports
 using System;
@@ -42,8 +43,9 @@
         #region Private Members
 
         /// <summary>
-        /// Starts true and is cleared only by the home-page visibility rules in Page_Load; once
-        /// false, the module and its container are hidden for this request.
+        /// Starts true and is cleared by the home-page visibility rules in Page_Load, or when an
+        /// empty result hides the widget from a viewer who cannot edit the page; once false, the
+        /// module and its container are hidden for this request.
         /// </summary>
         bool IncludeThisWidget = true;
 
@@ -83,8 +85,9 @@
         #region Events
 
         /// <summary>
-        /// Each early return leaves ContentLiteral as it is, so missing settings, a missing
-        /// template or a failure all render nothing rather than a partial widget.
+        /// Apart from the admin messages and the empty-result notice for editors, each early
+        /// return leaves ContentLiteral as it is, so missing settings, a missing template or a
+        /// failure all render nothing rather than a partial widget.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -122,8 +125,7 @@
                 {
                     // Hiding both the module and its container removes the frame and title as well
                     // as the content.
-                    ModuleConfiguration.Visibility = DotNetNuke.Entities.Modules.VisibilityState.None;
-                    ContainerControl.Visible = false;
+                    HideWidget();
                     return;
                 }                
 
@@ -244,6 +246,15 @@
                 if (cache.IsCacheAllowed() && cache.CacheExists())
                 {
                     var cachedInfo = cache.CachedValue as ListContentCacheInfo;
+
+                    // A cached empty result holds no template, so it skips AddToPage and repeats
+                    // the empty-state decision for the current user.
+                    if (cachedInfo.HasNoItems)
+                    {
+                        RenderEmptyState();
+                        return;
+                    }
+
                     AddToPage(newsSettingsClone, cachedInfo.HtmlTemplateMeta);
 
                     LoadHtmlIntoControl(cachedInfo.HtmlTemplateMeta, cachedInfo.HtmlJavaScript, cachedInfo.InfiniteScrollMeta, newsSettingsClone, cachedInfo.AllItemsCountForPageing);
@@ -294,6 +305,23 @@
                 else
                 {
                     articles = new ListContentController().GetEvents_NoPermissions(PortalSettings, UserInfo, widgetSettings.CommonModuleParameters, articleLimits.ItemsFrom, articleLimits.ItemsTo, moduleIdToSearch, categoryIdToSearch, null, categoriesForANDoperator);
+                }
+
+                // A query that finds nothing skips the template, the scripts and the pagination
+                // counts. Only the fact that the result was empty is cached, because hiding or
+                // explaining depends on the current user and the cache is shared between users.
+                if (articles == null || articles.Count == 0)
+                {
+                    if (cache.IsCacheAllowed())
+                    {
+                        cache.CreateCache(new ListContentCacheInfo()
+                        {
+                            HasNoItems = true
+                        });
+                    }
+
+                    RenderEmptyState();
+                    return;
                 }
 
                 // ListContent merges the fetched items into the template and exposes the resulting
@@ -444,6 +472,67 @@
             sb.AppendLine("</div>");
 
             ContentLiteral.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Hides the module together with its container, so the frame and title disappear along
+        /// with the content, and records that the widget is not shown for this request.
+        /// </summary>
+        private void HideWidget()
+        {
+            IncludeThisWidget = false;
+            ModuleConfiguration.Visibility = DotNetNuke.Entities.Modules.VisibilityState.None;
+            ContainerControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Handles a query that returned no articles or events. Viewers who cannot edit the page
+        /// get the widget hidden with its container, as the visibility rules do, instead of an
+        /// empty frame. Users who can edit the page keep the widget and see a short notice that
+        /// says which content was searched, so they can adjust the settings.
+        /// </summary>
+        private void RenderEmptyState()
+        {
+            if (!IsEditable)
+            {
+                HideWidget();
+                return;
+            }
+
+            ContentLiteral.Text = "<div class=\"NewsAdminPanel\">" + GetEmptyStateText() + "</div>";
+        }
+
+        /// <summary>
+        /// Builds the editor notice for an empty result. The content kind follows the same flag
+        /// combinations as the queries in Page_Load, and the English defaults apply only when
+        /// localization returns null for a key.
+        /// </summary>
+        private string GetEmptyStateText()
+        {
+            string text;
+            if (widgetSettings.FilterByArticles && widgetSettings.FilterByEvents)
+            {
+                text = Localization.GetString("NoArticlesOrEvents.Text", resxPath) ?? "No articles or events match the settings of this widget.";
+            }
+            else if (widgetSettings.FilterByArticles)
+            {
+                text = Localization.GetString("NoArticles.Text", resxPath) ?? "No articles match the settings of this widget.";
+            }
+            else
+            {
+                text = Localization.GetString("NoEvents.Text", resxPath) ?? "No events match the settings of this widget.";
+            }
+
+            // With the AND option every item has to match all of the widget's categories, which
+            // is the most likely reason for an empty list.
+            if (widgetSettings.UseANDOperatorByCategory)
+            {
+                text += " " + (Localization.GetString("NoItemsANDOperator.Text", resxPath) ?? "Each item has to match all of the widget's categories; try fewer categories or switch off the AND option.");
+            }
+
+            text += " " + (Localization.GetString("NoItemsHiddenForVisitors.Text", resxPath) ?? "Visitors who cannot edit this page do not see the widget until items are available.");
+
+            return text;
         }
 
         /// <summary>
@@ -778,6 +867,13 @@
             public InfiniteScrollMeta InfiniteScrollMeta { get; set; }
 
             public int AllItemsCountForPageing { get; set; }
+
+            /// <summary>
+            /// True when the query found no articles or events; the other properties are then left
+            /// unset and a cache hit goes straight to the empty state. Entries stored without it
+            /// read as false and render as before.
+            /// </summary>
+            public bool HasNoItems { get; set; }
         }
 
         /// <summary>
